The rights and access-level queries on the portlet user are harder to read than their work justifies. In `HasSettingsRight`, `GetSettingsRights`, `HasActivityRight`, `GetActivityRights` and `GetCurrentCommunityAccessLevel`, values pass through throwaway locals with names such as `_t_settingType`, `_temp_perms`, `temp2` and `_activityRight`, and a list of setting types ends up in something called `nameList`. The few steps that really convert something are lost among those that do nothing.

Make these five methods say plainly what they forward and what they convert. Results, element order, null entries and the exceptions callers receive must stay exactly as they are.

All five methods have the same job: ask the wrapped library user a question, convert the argument or the answer where the types differ, and translate library exceptions. The present lines bury that under a staging habit in which every value gets a local before it is used, including values that need no conversion. `HasActivityRight` is the plainest case: it copies its `activityRight` parameter into `_activityRight`, passes the copy on, stores the answer in `retVal` and returns it. Both types are already the same, so the copy suggests a conversion that does not happen.

The names make it worse. In `GetSettingsRights` the library enumerator is `_temp_perms`, the element before mapping is `temp`, the element after mapping is `temp2`, and the enumerator over the mapped setting types is `nameList`, although it holds no names. Someone checking which side of the library boundary a value belongs to has to go back to the declarations each time. That distinction is the whole point of the method, so it is what the names should carry.

I keep a local only where it marks a step worth naming. The pass-through and single-conversion methods become one returned expression each. `GetSettingsRights` keeps its loop, with `libraryRights` and `libraryType` for what comes from the library and `rights` for the mapped list. The cast from `GetCurrent()` stays on its own line, because folding it into the mapping call and the `Add` would make one dense statement out of three separate ideas.

A more ambitious rewrite of that loop is tempting, either a `foreach` or an iterator method with `yield return`. The source is an `IXPEnumerator` advanced with `MoveNext()` and read with `GetCurrent()`, so `foreach` does not fit it directly. An iterator would defer the library call until the caller first advances, which loses the snapshot the comment promises and moves any `XPNotGatewayedException` away from the call itself. C# also does not allow `yield return` inside a `try` that has a `catch`. Swapping `XPArrayList` for a standard list would mean no longer going through `XPEnumeratorWrapper`, and its exact behaviour would have to be checked first. So the collection and the wrapper stay.

What matters most in collapsing these expressions is that each library call remains inside its `try`. `GetActivityRights` must still evaluate `wrappedInterface.getActivityRights()` there, so that `XPNotGatewayedException` and `XPProtocolNotSupportedException` are translated as before. The same goes for `getCurrentCommunityAccessLevel()`, where being outside a community has to keep surfacing as `NotInCommunityException`. In `HasSettingsRight` the argument is still unwrapped within the `try` and before the rights check, so a null `settingType` fails at the same step with the same exception.

Take a user for whom the library yields three setting types, the second of which has no matching `SettingType`. Today the loop adds the first mapped instance, then null, then the third, and the caller enumerates three entries in that order. With the new lines, `SettingType.getSettingType(libraryType)` is called on the same three values and its results are added in the same order, so the caller again gets instance, null, instance. Likewise `HasActivityRight("EDIT_PAGE")` hands that very string to the library both ways and returns its boolean untouched, and a null string is passed along as null in either form.

The comments that explain the conversions remain true and stay next to the code they describe: the unwrapping before the rights check, the null entry for an unmatched value, the snapshot, and the activity rights that need no mapping. No signature changes, so code that holds the object as an `IPortletUser` is unaffected.

Tests for this should pin behaviour rather than shape. With a stub library user, I would check that `GetSettingsRights` preserves order and null entries and is not affected by changes to the stub's data after the call. I would also check that `HasActivityRight` forwards its argument as given, and that each library exception caught in these methods comes out as its counterpart with the same message.

@@ -93,14 +93,10 @@
 		/// </param>
 		public bool HasSettingsRight(SettingType settingType)
 		{
-			try
-
-			{
-				XPSettingType _t_settingType = settingType.getUnderlyingObject();
+			try {
 				// The typesafe SettingType is unwrapped to the library enum before the rights
 				// check.
-				bool retVal = wrappedInterface.hasSettingsRight(_t_settingType);
-				return retVal;
+				return wrappedInterface.hasSettingsRight(settingType.getUnderlyingObject());
 			} catch (XPNotGatewayedException e) {
 				throw new NotGatewayedException(e.GetMessage());
 			}
@@ -113,27 +109,21 @@
 		/// </summary>
 		public IEnumerator GetSettingsRights()
 		{
-
-			try {
-
+			try {
 				// The library enumerator yields library setting types, so each one is mapped to
 				// the shared SettingType instance before being handed out.
-				IXPEnumerator _temp_perms = wrappedInterface.getSettingsRights();
-				XPArrayList list = new XPArrayList();
-				while(_temp_perms.MoveNext())
+				IXPEnumerator libraryRights = wrappedInterface.getSettingsRights();
+				XPArrayList rights = new XPArrayList();
+				while(libraryRights.MoveNext())
 				{
-					XPSettingType temp = (XPSettingType)_temp_perms.GetCurrent();
+					XPSettingType libraryType = (XPSettingType)libraryRights.GetCurrent();
 					// A library value with no matching SettingType maps to null and is added as
 					// null.
-					SettingType temp2 = SettingType.getSettingType(temp);
-					list.Add(temp2);
+					rights.Add(SettingType.getSettingType(libraryType));
 				}
 				// The mapped list is wrapped back into a native IEnumerator; the caller sees a
 				// snapshot taken at this call.
-				IXPEnumerator nameList = list.GetEnumerator();
-
-				IEnumerator retVal = new XPEnumeratorWrapper(nameList);
-				return retVal;
+				return new XPEnumeratorWrapper(rights.GetEnumerator());
 			} catch (XPNotGatewayedException e) {
 				throw new NotGatewayedException(e.GetMessage());
 			}
@@ -149,9 +139,7 @@
 		public bool HasActivityRight(string activityRight)
 		{
 			try {
-				string _activityRight = activityRight;
-				bool retVal = wrappedInterface.hasActivityRight(_activityRight);
-				return retVal;
+				return wrappedInterface.hasActivityRight(activityRight);
 			} catch (XPNotGatewayedException e) {
 				throw new NotGatewayedException(e.GetMessage());
 			}
@@ -170,13 +158,9 @@
 		public IEnumerator GetActivityRights()
 		{
 			try {
-
-				IXPEnumerator nameList = wrappedInterface.getActivityRights();
-
 				// Activity rights are strings, so the library enumerator is wrapped without
 				// mapping each element.
-				IEnumerator retVal = new XPEnumeratorWrapper(nameList);
-				return retVal;
+				return new XPEnumeratorWrapper(wrappedInterface.getActivityRights());
 			} catch (XPNotGatewayedException e) {
 				throw new NotGatewayedException(e.GetMessage());
 			} catch (XPProtocolNotSupportedException e) {
@@ -192,12 +176,10 @@
 		public CommunityAccessLevel GetCurrentCommunityAccessLevel()
 		{
 			try {
-				XPCommunityAccessLevel _access = wrappedInterface.getCurrentCommunityAccessLevel();
 				// Maps to a shared CommunityAccessLevel instance; outside a community the library
 				// throws and it becomes NotInCommunityException.
-				CommunityAccessLevel retVal = CommunityAccessLevel.getCommunityAccessLevel(_access);
-
-				return retVal;
+				return CommunityAccessLevel.getCommunityAccessLevel(
+					wrappedInterface.getCurrentCommunityAccessLevel());
 			} catch (XPNotGatewayedException e) {
 				throw new NotGatewayedException(e.GetMessage());
 			} catch (XPProtocolNotSupportedException e) {
